The on-screen word always colours the letters already scored in lime and the remaining letters in white. Those two colours are fixed in the code, so a level or scene that needs another palette (a dark backdrop, a different art style, or clearer contrast for young players) cannot get one without editing the script. Designers should be able to pick both colours per object in the inspector. The default look must stay exactly as it is today, and word and score must keep working as they do now for the level controllers and tests.

Each frame, Update builds RichText from word and score. For words whose length is not 1, it wraps word.Substring(0, score) in a "<color=lime>" tag and the rest in a "<color=white>" tag. For single-letter words it wraps the whole word in "<color=white>". OnGUI then draws that string with rich text turned on, inside the rectangle between the two markers. The colour names are literals inside those string concatenations. The only way to change the look is to change the code, and that changes it for every object using the component.

What is missing is two colour settings that designers can edit: one for the scored part and one for the pending part. In Unity the natural form is a pair of public Color fields, scoredColor and pendingColor. Rich text colour tags accept a hex form, #RRGGBBAA, as well as names, so a Color has to become that string. I add a small private static helper that converts the Color to a Color32 and formats each byte with ToString("X2"). I avoid ColorUtility so the code does not rely on a newer engine API. Color32 and byte formatting are all that is needed.

I considered exposing the colours as strings holding tag names, which would drop the conversion step. I rejected it because a typo would silently break the tag, and the inspector would show a text box instead of a colour picker. I also leave the fLabel text alone. It uses its own bracket syntax with white and orange, and it is not what OnGUI draws. Changing its colours would change a separate output that this request is not about.

The defaults must reproduce today's rendering. Unity's rich text "lime" is #00ff00ff and "white" is #ffffffff, so scoredColor starts as Color.green, which is (0,1,0,1), and pendingColor starts as Color.white. A component that is already serialized in a scene has no stored value for the new fields, so it keeps these initializers and looks the same as before. The string itself changes. For word "CASA" with score 1, the present lines give "<color=lime>C</color><color=white>ASA</color>". The new lines give "<color=#00FF00FF>C</color><color=#FFFFFFFF>ASA</color>", which draws identically. If a designer sets pendingColor to pure red, the same input gives "<color=#00FF00FF>C</color><color=#FF0000FF>ASA</color>".

The single-letter branch currently hard-codes white for the whole word, whatever the score. I map it to pendingColor so that branch follows the setting too. With the default, "A" gives "<color=#FFFFFFFF>A</color>" instead of "<color=white>A</color>". I do not change how that branch treats score, because that would change behaviour beyond colours.

Edge cases stay as they are. An empty word has length 0, not 1, so it takes the first branch. With score 0, both substrings are empty and the result is two empty colour tags, as before. The existing comment warns that score must stay between 0 and the word length or Substring throws. That is still true and still belongs to the callers, which only assign word and add syllable lengths to score. Colour alpha is carried into the AA pair, so a translucent choice works without extra handling.

Two comments become false and need mending. The header says the scored letters are in lime and the rest in white. The inline example says the same for "CASA". Both should name the two settings and note that lime and white are the defaults. The helper is called twice per frame in the first branch. That cost is trivial next to the string concatenation already happening there, so I do not cache anything.

A test should pin down that, with default colours, RichText for "CASA" and score 1 equals "<color=#00FF00FF>C</color><color=#FFFFFFFF>ASA</color>". It should also check that setting pendingColor to red changes only the second tag to "#FF0000FF". A third case should cover a single-letter word, which should use pendingColor. The existing assertions on score and word are unaffected, since neither field nor their handling changes.

@@ -1,7 +1,8 @@
 /*
- * Shows the current word with its first score letters in lime and the rest in white, drawn by
- * OnGUI inside the screen rectangle spanned by two scene markers. Start must run first to turn the
- * markers into screen points, and Update rebuilds the rich text each frame before it is drawn.
+ * Shows the current word with its first score letters in scoredColor and the rest in pendingColor
+ * (lime and white unless changed in the inspector), drawn by OnGUI inside the screen rectangle
+ * spanned by two scene markers. Start must run first to turn the markers into screen points, and
+ * Update rebuilds the rich text each frame before it is drawn.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
     private FormattedLabel fLabel;
     private string RichText;
     public Font font;
+    
+    //colors of the rich text label, editable in the inspector
+    //defaults match the rich text names "lime" and "white"
+    [Tooltip("Color of the letters already scored")]
+    public Color scoredColor = Color.green;
+    [Tooltip("Color of the letters still pending")]
+    public Color pendingColor = Color.white;
     private Vector3 ArribaIzq;
     private Vector3 AbajoDer;
     
@@ -45,13 +53,14 @@
         {
             fLabel.text   = "[HA C][c FFFFFFFF] [FS 72]" + word.Substring(0, score) + "[C ff8e00FF]" + word.Substring(score, word.Length - score) + "\n";
             // Score must stay between 0 and the word length or Substring throws; for "CASA" with
-            // score 1 this gives a lime "C" followed by a white "ASA".
-            RichText = "<color=lime>" + word.Substring(0, score) + "</color><color=white>" + word.Substring(score, word.Length - score) + "</color>";
+            // score 1 this gives "C" in scoredColor followed by "ASA" in pendingColor (a lime "C"
+            // and a white "ASA" with the default colors).
+            RichText = "<color=" + ToRichTextColor(scoredColor) + ">" + word.Substring(0, score) + "</color><color=" + ToRichTextColor(pendingColor) + ">" + word.Substring(score, word.Length - score) + "</color>";
         }
         else
         {
             fLabel.text = "[HA C][c FFFFFFFF] [FS 72]" + word.Substring(0) + "\n";
-            RichText = "<color=white>" + word.Substring(0) + "</color>";
+            RichText = "<color=" + ToRichTextColor(pendingColor) + ">" + word.Substring(0) + "</color>";
         }
 	}
     
@@ -67,4 +76,11 @@
         Rect r = new Rect(ArribaIzq.x, Screen.height - ArribaIzq.y, AbajoDer.x - ArribaIzq.x, ArribaIzq.y - AbajoDer.y);
         GUI.Label(r, RichText);
     }
+    
+    // Turns a color into the #RRGGBBAA form that rich text color tags accept
+    private static string ToRichTextColor(Color c)
+    {
+        Color32 c32 = c;
+        return "#" + c32.r.ToString("X2") + c32.g.ToString("X2") + c32.b.ToString("X2") + c32.a.ToString("X2");
+    }
 }
